When the host loop ends, commands that are still running are left behind. The queue and service host are disposed under them, and the caller is told the host has ended while engine work may still be in flight. If the loop ends because of a failure and not through the host token, those commands are not even told to stop.

However the loop ends, running commands should be told to stop and get up to thirty seconds to do so before anything is torn down. No further queued command should start, and commands that overrun should be logged. The original reason for ending must still reach the caller.

RunAsync starts each attempt with outstandingTasks.Add and never waits for it, which is deliberate: a slow engine must not hold up the next one. The comment next to that call says that only tasks which have already finished are awaited. That is right while the loop turns, but nothing takes over once the loop stops. The finally resets the running event, and control then leaves the using statements.

At that moment a command may be in the middle of its engine. The queue it came from is disposed, although the command's own token source was handed to that queue in Dequeue. The service host goes too, and the task that RunAsync returned ends. The program holds that task from its call to RunAsync, so it probably takes the end of the task as the end of the work. That is wrong whenever an engine needs a moment to unwind.

There is a second gap behind the first. The only token an attempt receives today is the host token. If the host token is cancelled, commands at least hear about it. If the loop ends because an exception comes out of it, the host token is untouched and the other commands carry on as if nothing has happened. Waiting alone would therefore not be enough on that path, since I would be waiting for work that nobody has asked to stop.

So I need two things: a stop signal that covers every way out of the loop, and a bounded wait for the attempts that are still alive. The signal is a token source linked to the host token, so host cancellation keeps reaching commands as it does now, and the host can also fire it itself. The loop goes on checking the host token directly, so the OperationCanceledException a caller receives still comes from the same check.

The obvious cheap alternative is to spin in the finally until queue.HasQueuedOrActiveWork turns false. Going by its name, that property also counts commands that are queued and never started. After the loop ends nobody dequeues them, so the wait would always run to its limit whenever something is left in the queue. It also says nothing about which command is holding things up. Tracking the attempts themselves answers both questions.

Another route is to teach OutstandingTasks to wait for everything. That type lives elsewhere and its job here is to surface failures during the loop, so I would rather leave it as it is. I keep a small private collection, CommandAttempts, beside it. It starts an attempt, drops the finished ones on each start so it does not grow over a long run, and returns the task so that outstandingTasks.Add receives the same kind of thing as before.

Each attempt gets a CommandAttempt record that ProcessNextCommandAsync fills in once Dequeue has returned something. I store the QueueCommand itself, because its Id and EngineId are all I need for a useful log line. The field is written on a pool thread and read from the stopping code, so it is volatile. An attempt that found nothing leaves it null, and the description has to cope with that.

Order in the finally matters. The running event is reset first, exactly when it is reset today, so anyone watching stops treating this instance as running before the wait begins. Only then does StopAsync run. It still sits inside all the using statements, so a command that finishes during the wait can call back into a live queue. The collection is the innermost resource and is disposed first, which is fine because its source has been cancelled by then.

The wait must not hide why the loop ended. An exception thrown from a finally replaces the one in flight, so StopAsync swallows and logs what it meets. Each attempt is observed through a wrapper that catches and traces its failure, and an AggregateException from cancellation callbacks is traced too. The attempt whose failure ended the loop may still be held, so that failure can be both logged and passed to the caller. I accept the duplicate rather than risk losing a different failure.

There is also a small race at the end. An attempt yields before it dequeues, so one started on the last pass could take a fresh command after the stop signal and announce it as started, only for it to be cancelled. I add a check of the token straight after the yield, which leaves such a command in the queue. A tiny window between the check and Dequeue remains, but a command taken there has an already cancelled linked token and is covered by the wait.

Take a host token that is cancelled while one engine needs two seconds to unwind. Under the present lines RunAsync resets the event, disposes the queue and ends at once, and the command's cleanup happens about two seconds later against a disposed queue. Under the new lines the event is reset at the same point, StopAsync waits about two seconds, the command cleans up normally, and then the OperationCanceledException reaches the caller.

Now take an engine that ignores its token for 45 seconds. Today the host ends immediately and leaves no trace of it. With the new lines the wait gives up after 30 seconds, writes an error with the command id and engine id, and lets disposal go ahead. The last 15 seconds of that engine then run without a live queue, as they do now, but somebody can see it in the log. The wrapper keeps observing the task, so a late failure is traced if the process is still alive.

The visible cost is that RunAsync can take up to thirty seconds longer to finish. Whatever waits on the returned task at process shutdown should be checked for a shorter limit of its own, because it would cut the wait short. On an idle exit there should be no active command, so the attempts held are finished or about to return, and the stop is practically immediate. The signature of RunAsync does not change.

A test should pin down four cases. With a cooperative command running, cancelling the host token must not complete RunAsync before that command has finished, and the result must still be a cancellation. When one command's failure ends the loop, a second running command must see its token cancelled, and the first failure must be the one that surfaces. A command that never stops must not hold RunAsync much beyond the limit. An attempt that resumes after the stop signal must leave its command undequeued and unreported.

@@ -4,9 +4,11 @@
  * collects attempts that have finished. Commands are dequeued one per pass but never awaited by
  * the loop, so several engines can run at once, each with a token linked to the host token. The
  * loop ends when the host token is cancelled, or when the idle timer reports ten minutes with
- * nothing queued or active.
+ * nothing queued or active. However it ends, commands that are still running are told to stop and
+ * get a limited time to do so before the queue and the service endpoint are disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.ServiceModel;
 using System.Threading;
@@ -30,6 +32,12 @@
     /// </summary>
     internal static class EngineHost
     {
+        /// <summary>
+        /// How long commands that are still running get to stop once the host loop has ended. An
+        /// engine that ignores its token for longer than this is logged and left behind.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+
         internal static async Task RunAsync(
             Guid instanceId,
             CancellationToken cancellationToken,
@@ -37,14 +45,16 @@
         {
             var outstandingTasks = new OutstandingTasks();
 
-            // Disposal runs in reverse order: the running event and service host are released
-            // before the queue they feed, and the idle timer last.
+            // Disposal runs in reverse order: the command attempts go first, by then stopped or
+            // given up on. The running event and service host are released before the queue they
+            // feed, and the idle timer last.
             using (var idleDown = new IdleDownTimer(TimeSpan.FromMinutes(10)))
             using (var queue = new CommandQueue())
             using (var serviceHost = new ServiceHost(
                 new EngineHostService(queue),
                 CreateEndpointAddress(instanceId)))
             using (var running = new EventWaitHandle(false, EventResetMode.ManualReset, CreateRunningEventName(instanceId), out bool isNew))
+            using (var attempts = new CommandAttempts(cancellationToken))
             {
                 Trace.Out().Information("Running event created, new: {0}.", isNew);
 
@@ -61,15 +71,16 @@
                     while (!idleDown.ShouldShutdown(queue.HasQueuedOrActiveWork))
                     {
                         // Host cancellation ends the loop with OperationCanceledException. The
-                        // exception propagates to the caller after the finally resets the running
-                        // event.
+                        // exception propagates to the caller after the finally has reset the
+                        // running event and given running commands time to stop.
                         cancellationToken.ThrowIfCancellationRequested();
 
                         // Started but not awaited. The task yields at once and then tries to
                         // dequeue; if the queue is already empty, it returns without doing
                         // anything.
                         outstandingTasks.Add(
-                            ProcessNextCommandAsync(queue, cancellationToken, commandStatusReceiver));
+                            attempts.Start((attempt, stopToken) =>
+                                ProcessNextCommandAsync(queue, attempt, stopToken, commandStatusReceiver)));
 
                         // Only tasks that have already finished are awaited, so a long-running
                         // command never holds up the loop. Critical failures from those tasks are
@@ -90,6 +101,11 @@
                     // Cleared on every exit path, so anyone watching no longer sees this instance
                     // as running.
                     running.Reset();
+
+                    // Done while the queue is still alive, so commands that stop in time can
+                    // complete normally. Failures are only logged in there, which keeps the
+                    // exception that ended the loop, if any, on its way to the caller.
+                    await attempts.StopAsync(StopTimeout).ConfigureAwait(continueOnCapturedContext: false);
                 }
             }
         }
@@ -190,7 +206,13 @@
                 "command");
         }
 
+        /// <summary>
+        /// Takes the next queued command, if there is one, and runs it to its end. The command is
+        /// recorded in <paramref name="attempt"/>, so the host can name it if it does not stop in
+        /// time.
+        /// </summary>
         private static async Task ProcessNextCommandAsync(CommandQueue queue,
+            CommandAttempt attempt,
             CancellationToken cancellationToken,
             IProgress<CommandMessage> commandStatusReceiver)
         {
@@ -199,9 +221,14 @@
 
             await Task.Yield(); // Going to spin off an outstanding command work item into the background and get back to scheduling new work.
 
-            // The linked source is cancelled either by the host token or by CommandQueue.Cancel
-            // for this command alone. It is disposed only after the finally below has called
-            // Complete.
+            // The host may have begun to stop since this attempt was started. Leave the command in
+            // the queue rather than report it as started and cancel it straight away.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            // The linked source is cancelled either by the host stopping, for whatever reason, or
+            // by CommandQueue.Cancel for this command alone. It is disposed only after the finally
+            // below has called Complete.
             using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
                 // Dequeue stores this source in the Active record, which is how
@@ -211,6 +238,8 @@
                 // Null when another attempt has already taken the last item.
                 if (command == null)
                     return;
+
+                attempt.Command = command;
 
                 try
                 {
@@ -262,5 +291,120 @@
                 Trace.Out().Information("Listening for commands at: {0}.", endpoint.ListenUri.AbsoluteUri);
             }
         }
+
+        /// <summary>
+        /// One background attempt to take and run a command.
+        /// </summary>
+        private sealed class CommandAttempt
+        {
+            // Written by the attempt on a pool thread and read by the host while it stops.
+            private volatile QueueCommand _command;
+
+            /// <summary>
+            /// The command this attempt took, or null while it has none.
+            /// </summary>
+            internal QueueCommand Command
+            {
+                get { return _command; }
+                set { _command = value; }
+            }
+
+            internal Task Task { get; set; }
+
+            internal string Describe()
+            {
+                QueueCommand command = Command;
+                if (command == null)
+                    return "(no command)";
+
+                return string.Format(CultureInfo.InvariantCulture, "{0} (engine {1})", command.Id, command.EngineId);
+            }
+        }
+
+        /// <summary>
+        /// Keeps hold of the attempts that may still be running and stops them when the host loop
+        /// has ended. Used only by the host loop, so the list itself needs no locking.
+        /// </summary>
+        private sealed class CommandAttempts : IDisposable
+        {
+            private readonly List<CommandAttempt> _attempts = new List<CommandAttempt>();
+
+            // Follows the host token, and is also cancelled by StopAsync when the loop ends for
+            // any other reason.
+            private readonly CancellationTokenSource _stopping;
+
+            internal CommandAttempts(CancellationToken hostToken)
+            {
+                _stopping = CancellationTokenSource.CreateLinkedTokenSource(hostToken);
+            }
+
+            internal Task Start(Func<CommandAttempt, CancellationToken, Task> process)
+            {
+                // Finished attempts are dropped here, so the list does not grow with every pass.
+                _attempts.RemoveAll(attempt => attempt.Task.IsCompleted);
+
+                var started = new CommandAttempt();
+                started.Task = process(started, _stopping.Token);
+                _attempts.Add(started);
+                return started.Task;
+            }
+
+            /// <summary>
+            /// Tells all attempts to stop and waits until they have, or until the timeout has
+            /// passed. Failures are logged and not thrown.
+            /// </summary>
+            internal async Task StopAsync(TimeSpan timeout)
+            {
+                int unfinished = _attempts.FindAll(attempt => !attempt.Task.IsCompleted).Count;
+                if (unfinished > 0)
+                    Trace.Out().Information("Stopping {0} unfinished command attempt(s).", unfinished);
+
+                try
+                {
+                    _stopping.Cancel();
+                }
+                catch (AggregateException error)
+                {
+                    // Comes from cancellation callbacks. The attempts are still waited for.
+                    Trace.Out().Error("Error telling {0} command attempt(s) to stop: {1}", unfinished, error);
+                }
+
+                Task allObserved = Task.WhenAll(_attempts.ConvertAll(attempt => ObserveAsync(attempt)));
+
+                using (var delaySource = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(allObserved, Task.Delay(timeout, delaySource.Token)).ConfigureAwait(continueOnCapturedContext: false);
+
+                    // Releases the timer when the attempts were quicker.
+                    delaySource.Cancel();
+                }
+
+                foreach (CommandAttempt late in _attempts.FindAll(attempt => !attempt.Task.IsCompleted))
+                {
+                    Trace.Out().Error("Command {0} did not stop within {1}.", late.Describe(), timeout);
+                }
+            }
+
+            public void Dispose()
+            {
+                _stopping.Dispose();
+            }
+
+            /// <summary>
+            /// Never faults, even for an attempt that fails after the timeout has passed.
+            /// </summary>
+            private static async Task ObserveAsync(CommandAttempt attempt)
+            {
+                try
+                {
+                    await attempt.Task.ConfigureAwait(continueOnCapturedContext: false);
+                }
+                catch (Exception error)
+                {
+                    // The host is ending already, so even a critical failure is only logged.
+                    Trace.Out().Error("Command {0} failed: {1}", attempt.Describe(), error);
+                }
+            }
+        }
     }
 }
